Every Webcam streams RGB24 frames, even though the class already defines a greyscale image type and the native plugin takes the image type as an argument. Code that only needs luminance, such as marker detection, cannot ask for a greyscale stream or switch an open camera between grey and colour. The plugin's single-image colour update is also unreachable, so the only way to read a frame is the split left/right form. Let callers choose the image type when opening a camera, change it on the active camera without reopening it, and copy a whole frame into one texture. Existing calls must behave exactly as they do today.

Today the constructor takes only a device number and a mode number. After connecting and calling setMode it always calls startVideoStream((int)WebcamImageType.RGB24). The enum WebcamImageType, with Grey = 0 and RGB24 = 1, is declared but nothing a caller can reach passes anything other than RGB24. The inline comment "camImageType: 0=GREY, 1=RBG24" shows that the native side accepts both values, so the limit sits entirely in this wrapper.

The same gap affects reading frames. The class declares the extern updateVideoImageColors(int textureWidth, IntPtr colors), but only updateVideoImageColors2 has a public wrapper, UpdateVideoImageColors2. The display code I know of takes _webcam.width / 2 per texture with that method, so it fills a stereo pair of half-width textures. A caller that wants the whole frame in one texture has no way to get it.

I want to make the image type something a caller chooses, keep the current two-argument constructor exactly as it is, and expose the single-image update. The selectors and tests construct with new Webcam(deviceNr, modeNr) and then read width and height. The WebcamTests case expects (1280, 720) for new Webcam(1, 1). So the two-argument constructor chains to a new three-argument constructor with WebcamImageType.RGB24. The native calls run in the same order with the same arguments, since startVideoStream still receives 1. Under the current lines, new Webcam(1, 1) calls startVideoStream(1) and keeps whatever resolution setMode reported. Under the new lines it does the same and also records the device, mode and image type. A new call such as new Webcam(1, 1, WebcamImageType.Grey) reaches startVideoStream(0), which cannot happen today.

Chaining is better than copying the body into two constructors. The release of the active camera, the init, connect, setMode and startVideoStream sequence, and the disconnect before the throws that follow a successful connect all stay in one place. A default parameter value would also work in C#, but it changes the compiled signature of the existing constructor. Keeping a separate two-argument overload is the more compatible choice.

The new constructor has to reject values outside the enum, such as (WebcamImageType)5, because the native side would receive a raw int it does not know. The order of this check matters. The constructor's first action is to release activeWebcam, which also calls release() and clears isVidcapFrameworkInitalized. If the check came after that, a bad argument would tear down the camera that is currently streaming and then throw. So Enum.IsDefined runs first, and a WebcamException in the same style as the other failures leaves the active Webcam untouched. System is already imported, so Enum needs nothing new.

The instance now keeps _imageType, _deviceNr and _modeNr. They are assigned only after startVideoStream succeeds, next to the existing activeWebcam = this, so a failed constructor records nothing. Read-only properties imageType, deviceNr and modeNr follow the lowercase style of width and height. I also add isActive, which is simply activeWebcam == this. A caller holding an older instance after someone else constructed a newer one, or after releaseWebcam, can then see that its stream no longer runs. This is a read-only view of the static field the class already maintains and changes no existing behaviour.

Switching the image type on an open camera is the second half of the feature. Tearing the camera down and constructing it again would reconnect the device, rerun setMode and reinitialise the framework. That is slow, and setMode could in principle report a different resolution. The native API allows a lighter path: stopVideoStream and startVideoStream take no device argument and act on the connected device. setImageType therefore stops the stream and starts it again with the new type. The connection and mode are left alone, so width and height cannot change.

setImageType must act only on the active instance. Since the native stream is global, calling it on a stale instance would restart the stream of whatever camera is active now, under the wrong object. It throws a WebcamException when activeWebcam != this. Requesting the type the stream already has returns without touching the native side. An undefined enum value is rejected with the same message the constructor uses.

The failure path needs care. If startVideoStream fails for the new type, the camera is connected but not streaming. I first try to restart the previous type. If that works, the Webcam is as it was and _imageType still holds the old value. The exception then only reports that the switch failed. If the old type cannot be restarted either, the instance is unusable. I call releaseWebcam, which stops the stream, releases the framework and clears activeWebcam and the init flag, and then throw. Calling stopVideoStream on a stream that did not start is probably harmless, since releaseWebcam ignores its result already; that still has to be checked against the plugin. After this path isActive reports false and the next constructor runs init again, which matches how releaseWebcam is used today.

For the single-image update I add UpdateVideoImageColors(int textureWidth, IntPtr colors). Its name matches the existing UpdateVideoImageColors2 wrapper. The textureWidth argument is probably the row length of the target colour array, which can exceed the frame width when the texture is padded. The display code already rounds sizes to powers of two. A textureWidth below width would make the native side write rows that overlap, so the wrapper throws a WebcamException naming both numbers before calling into the plugin. The comment above UpdateVideoImageColors2 now says that it fills a left and a right array with one half of the frame each. This separates it from the new whole-frame method.

How the native conversion treats a Grey stream when it fills colours is probably a replication of the luminance into all channels. I do not depend on that here: the wrappers pass the pointers through unchanged for either type. The file header also changes. It currently says the constructor "starts an RGB24 stream", which becomes false once the type is a parameter, and it now mentions setImageType.

getAvailableWebcams is unchanged. It still uses the shared init flag, enumerates devices one connection at a time and returns the same WebcamInfo array. The test that expects a WebcamException from it after releaseWebcam exercises exactly the code it did before.

Tests should pin down several things. new Webcam(1, 1) still yields (1280, 720) with imageType RGB24 and isActive true. new Webcam(1, 1, WebcamImageType.Grey) reports Grey and the same resolution. An undefined enum value throws without releasing an already active camera, so the first camera's isActive stays true. setImageType on an instance superseded by a newer Webcam throws. Switching back and forth keeps width and height. After releaseWebcam, isActive is false. UpdateVideoImageColors with a textureWidth of width - 1 throws before touching native memory.

@@ -3,7 +3,9 @@
  * capture framework is initialized and which Webcam is active. Constructing a new Webcam first
  * releases the active one, which also clears the initialized flag, so init runs again. The
  * constructor then connects to the device, applies the chosen mode, reads back the actual
- * resolution and starts an RGB24 stream. getAvailableWebcams enumerates devices by connecting to
+ * resolution and starts a stream of the requested image type (RGB24 unless another is given).
+ * setImageType restarts the stream of the active Webcam in another image type without
+ * reconnecting the device. getAvailableWebcams enumerates devices by connecting to
  * each in turn, reading its modes and disconnecting again, while releaseWebcam stops the stream
  * and releases the framework.
  */
@@ -33,6 +35,17 @@
 	/// </summary>
 	private int _width = 320;
 	private int _height = 240;
+	/// <summary>
+	/// The format the native stream delivers; set by the constructor and changed only by
+	/// setImageType.
+	/// </summary>
+	private WebcamImageType _imageType = WebcamImageType.RGB24;
+	/// <summary>
+	/// The device and mode this instance was opened with, so callers can tell which camera and
+	/// mode a Webcam stands for.
+	/// </summary>
+	private int _deviceNr;
+	private int _modeNr;
 	
 	//DLL interface functions.
 	[DllImportAttribute("UnityMixar", EntryPoint="init")]
@@ -78,8 +91,25 @@
 	private static extern void release();
 	
 	//Constructor
-    public Webcam(int deviceNr, int modeNr)
-    {
+    /// <summary>
+    /// Opens the device in the given mode and streams RGB24 images.
+    /// </summary>
+    public Webcam(int deviceNr, int modeNr) : this(deviceNr, modeNr, WebcamImageType.RGB24)
+    {
+    }
+    
+    /// <summary>
+    /// Opens the device in the given mode and streams images of the given type.
+    /// </summary>
+    public Webcam(int deviceNr, int modeNr, WebcamImageType imageType)
+    {
+        // Checked before anything is released, so an invalid type leaves the active Webcam
+        // streaming.
+        if(!Enum.IsDefined(typeof(WebcamImageType), imageType))
+        {
+            throw new WebcamException("Unknown image type: " + imageType);
+        }
+        
         if(activeWebcam != null)
         {
             activeWebcam.releaseWebcam();
@@ -111,11 +141,14 @@
         }
         this._width = resolution[0];
         this._height = resolution[1];
-        if (!startVideoStream((int)WebcamImageType.RGB24)) //camImageType: 0=GREY, 1=RBG24
+        if (!startVideoStream((int)imageType)) //camImageType: 0=GREY, 1=RBG24
         {
             disconnectFromDevice();
             throw new WebcamException("Error while strating the video stream");
         }
+        this._imageType = imageType;
+        this._deviceNr = deviceNr;
+        this._modeNr = modeNr;
         // Set only after every step has succeeded, so a failed constructor leaves activeWebcam
         // null.
         activeWebcam = this;
@@ -124,6 +157,14 @@
 	//Getter
     public int width { get { return _width; } }
     public int height { get { return _height; } }
+    public int deviceNr { get { return _deviceNr; } }
+    public int modeNr { get { return _modeNr; } }
+    public WebcamImageType imageType { get { return _imageType; } }
+    /// <summary>
+    /// True while this instance is the one whose stream runs; false after releaseWebcam or once a
+    /// newer Webcam has been constructed.
+    /// </summary>
+    public bool isActive { get { return activeWebcam == this; } }
 
 
 	//This method has to be called only once at start of the app
@@ -198,6 +239,41 @@
         return devices;
     }
     
+    /// <summary>
+    /// Restarts the stream of this Webcam in another image type. The device stays connected in
+    /// its current mode, so width and height do not change.
+    /// </summary>
+    public void setImageType(WebcamImageType imageType)
+    {
+        if(!Enum.IsDefined(typeof(WebcamImageType), imageType))
+        {
+            throw new WebcamException("Unknown image type: " + imageType);
+        }
+        // Only the active instance owns the native stream; restarting it from another instance
+        // would change the stream of a different camera.
+        if(activeWebcam != this)
+        {
+            throw new WebcamException("Webcam is not active, cannot change its image type");
+        }
+        if(imageType == _imageType)
+        {
+            return;
+        }
+        
+        stopVideoStream();
+        if(!startVideoStream((int)imageType))
+        {
+            // Try to get the previous stream back so the Webcam stays usable after the failure.
+            if(startVideoStream((int)_imageType))
+            {
+                throw new WebcamException("Error while switching the video stream to: " + imageType);
+            }
+            releaseWebcam();
+            throw new WebcamException("Error while restarting the video stream after failing to switch to: " + imageType);
+        }
+        _imageType = imageType;
+    }
+    
     public void releaseWebcam()
     {
         // Stops the stream before releasing the framework; clearing the flag makes the next
@@ -208,7 +284,19 @@
         activeWebcam = null;
     }
     
-    //Update texture colors arrray pointed by colors pointer.
+    //Update texture colors arrray pointed by colors pointer with the whole frame.
+    //textureWidth is the row length of the target array, which may exceed width when the
+    //texture is padded, e.g. to a power of two.
+    public void UpdateVideoImageColors(int textureWidth, IntPtr colors)
+    {
+        if(textureWidth < _width)
+        {
+            throw new WebcamException("Texture width " + textureWidth + " is smaller than the image width " + _width);
+        }
+        updateVideoImageColors(textureWidth, colors);
+    }
+    
+    //Update the left and right texture colors arrays, each receiving one half of the frame.
     public void UpdateVideoImageColors2(IntPtr colorsLeft, IntPtr colorsRight)
     {
         updateVideoImageColors2(colorsLeft, colorsRight);
